Code that invites someone to an organization can only fetch the full list of pending invitation emails and search it itself. Let callers ask directly whether an email already has a pending invitation there, ignoring letter case, so that duplicate invitations are easy to avoid.

The invitation members let a caller insert a token for an organization, tie an invite email to it and list the pending emails through GetPendingInvitationEmails. Nothing answers the narrower question that matters before another token goes out: is this address already invited here? Each caller would have to fetch the list and pick its own comparison, and a plain Contains on strings is case-sensitive. UsersService already returns that list for the owner's current organization, so the data is in use; only the question is missing.

I add IsInvitationPendingAsync next to the list it depends on and give it a body in the interface. OrganizationsRepository implements this interface, so a member without a body would stop it compiling until it gained a matching query. The default body works at once, and the class can still supply its own version if the list ever grows long enough to justify a dedicated query. The cost is that the whole list is read for one answer, which is probably fine for the invitations of a single organization.

Suppose the pending list holds "Ana@example.com" and the caller has "ana@example.com". Today a Contains on the result of GetPendingInvitationEmails gives false, and a second invitation could follow. The new member compares with OrdinalIgnoreCase and gives true. For "bob@example.com" it gives false.

A token is inserted without an email, and the email is attached in a separate call, so the list may contain null entries; I still have to check whether the query drops them. The static string.Equals copes with a null entry, but it would also match a null argument to one, so a blank email returns false before the list is read. Tests should pin down the differing case, an absent address, and a null argument against a list containing null. The comment at the top describes what tokens support, so it should mention the new question and its default body.

@@ -4,7 +4,8 @@
  * identify users by a user id string, some by email and some by the ASP.NET user id; organizations
  * are identified by integer id or by name. Tokens are Guids that can be inserted for an
  * organization, tied to an invite email, resolved back to the organization or to the email, reset,
- * and deleted one at a time or in bulk.
+ * and deleted one at a time or in bulk. Whether an email already has a pending invitation to an
+ * organization can be asked directly; that member has a default body built on the pending list.
  */
 using Alnorel.CyraVan.Core.App.Entities;
 using Alnorel.CyraVan.Core.Compliance;
@@ -32,6 +33,23 @@
     Task InsertOrganizationTokenAsync(int organizationId, Guid token);
     Task UpdateJoinOrganizationTokenEmail(Guid token, string inviteEmail);
     Task<IEnumerable<string>> GetPendingInvitationEmails(int organizationId);
+    /// <summary>
+    /// True when the email is among GetPendingInvitationEmails for the organization, ignoring
+    /// letter case. A null or blank email is never pending.
+    /// </summary>
+    async Task<bool> IsInvitationPendingAsync(int organizationId, string email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+            return false;
+
+        foreach (string pendingEmail in await GetPendingInvitationEmails(organizationId))
+        {
+            if (string.Equals(pendingEmail, email, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
     Task DeleteTokenAsync(Guid token);
     Task<int> DeleteOldTokensAsync();
     Task<Organization> GetOrganizationByTokenAsync(Guid token);
